When a process helper fails, the exception it throws holds no structured detail. For a non-zero exit, the exit code is only in the message text. For a Win32 failure, the native error number is only in the message or buried in the inner exception. Callers that want to react to a specific code have to parse strings or dig through InnerException. The two process-utility exceptions should expose these numbers directly, stay empty when no number is known, and keep them across serialization. Existing constructors and messages must behave as they do now.

The file declares four exception types. Each derives straight from Exception and passes its arguments to the base constructors: parameterless, message, serialization, and message plus inner exception. Nothing else is stored. The comments on the two process-utility types say plainly what follows from that. ProcessUtilityWin32Exception has no error-code property, so a native error number can be seen only through the message or the inner exception. ProcessUtilityExitCodeNonZeroException holds no exit-code field, so the exit code can be seen only through the message text. These two types describe failures of an external process, presumably git or a helper tool. The number is the most useful thing about such a failure, and a caller wanting to tell "not found" from "access denied", or exit 1 from exit 128, has nothing reliable to read.

I want each of the two types to carry its number as a typed property: NativeErrorCode on the Win32 type and ExitCode on the exit-code type. Both are int? with a private setter. Null is the honest value when nobody supplied a number. That is the case for every existing caller that uses the message-only or parameterless constructors. A plain int would force a sentinel like 0 or -1, and for exit codes 0 cannot even be ruled out by the type. Nullable keeps "unknown" apart from any real code.

To set the number, each type gains two constructors: (string message, int code) and (string message, int code, Exception innerException). The existing four constructors stay with their current signatures and messages, so everything that compiles today still compiles and produces the same Message and InnerException. I also checked overload resolution for awkward existing calls. A call like new ProcessUtilityWin32Exception("x", null) still binds to the Exception overload, because null does not convert to int. The three-argument form is new, so nothing old can bind to it by accident.

There is one place where I take the number without the caller asking. That is the Win32 type's (message, innerException) constructor, when the inner exception is a System.ComponentModel.Win32Exception. That type already exposes NativeErrorCode, and wrapping one is the obvious way this exception gets built, so copying the value over is what the class comment hints at. For example, new ProcessUtilityWin32Exception("start failed", new Win32Exception(2)) today gives an exception whose only route to 2 is a cast of InnerException. With the change, NativeErrorCode reads 2 directly, and Message and InnerException stay exactly as before. If the inner exception is something else, or null, the property stays null. The explicit-code constructors always use the value they are given, even when the inner exception also carries a code.

For the exit-code type, a thrower that switches to new ProcessUtilityExitCodeNonZeroException("git exited with 128", 128) gives callers ExitCode == 128 and the same message as before. A thrower still on the message-only constructor gives ExitCode == null, which is what a caller effectively has today.

Serialization has to keep up. The types already have the protected (SerializationInfo, StreamingContext) constructors, so the intent is clearly that they round-trip. A new property that is dropped on round-trip would quietly lose the number at exactly the kind of boundary where it matters. Each type overrides GetObjectData: it calls the base first, then stores its code under a key that includes the type name, so it cannot clash with anything Exception itself writes. The deserialization constructor reads the value back.

The reading side needs care. Payloads written by the current code have no such entry, and SerializationInfo.GetValue throws when a key is missing. That would turn old data into a deserialization failure, which I don't want. So the read walks the entries, takes the value if the key is present, and otherwise leaves the property null. A null stored code (boxing a null int? gives null) also comes back as null. A present value goes through Convert.ToInt32, so a formatter that hands back a different numeric type still works. This is the same for both types, so I put it in one small internal static helper at the end of the namespace rather than copying the loop twice. Being internal, it adds nothing to the public surface.

I considered one alternative: making the three other types derive from GitExternalStorageException so a single catch covers them all. The header comment draws attention to that. I am leaving it alone. It would stop any existing try block that catches GitExternalStorageException before one of the others from compiling, and it has nothing to do with getting the numbers out. Adding the codes as properties is also better than formatting them into the message in a fixed pattern, because that would change texts that callers or logs may already depend on, and it would still make consumers parse strings.

Some comments become wrong and need fixing. The file header says each type has the usual four constructors and no extra state. It has to say that the two process-utility types carry an optional code that survives serialization. The summary on ProcessUtilityWin32Exception claiming there is no error-code property, and the one on ProcessUtilityExitCodeNonZeroException claiming there is no exit-code field, both get rewritten to describe the new properties and when they are null. The summary on the Win32 serialization constructor says it restores the message and inner exception. It now also restores the code, and older data leaves the code null.

A few edge cases. Serialization-constructor callers passing a null info already get the base class's ArgumentNullException before my read runs, so the helper never sees null. The overrides of GetObjectData match the base signature and just append one value, so any subclass overriding them further keeps working. GitExternalStorageException and HashedContentException are untouched.

Tests should pin down several things. The message-only and parameterless constructors leave the code null. The explicit-code constructors set it and keep Message and InnerException. Wrapping a Win32Exception with native code 5 yields NativeErrorCode 5, while wrapping an InvalidOperationException yields null. A serialize/deserialize round-trip through SerializationInfo keeps 128 for ExitCode and keeps null as null. Building the exception from a SerializationInfo that lacks the new key, as older payloads do, succeeds and yields null rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Declares four unrelated exception types in the root namespace. Each is a direct subclass of
- * Exception with the usual four constructors and no extra state. Because none inherits from
+ * Exception with the usual four constructors. The two process-utility types also carry an
+ * optional numeric code, a native error code or a process exit code, that survives
+ * serialization; the other two hold no extra state. Because none inherits from
  * another, catching one never catches the rest. Code that must handle all of them needs separate
  * catch clauses or a catch of Exception.
  */
@@ -62,11 +64,15 @@
     }
     
     /// <summary>
-    /// The type has no error-code property, so any native error number is visible only if it is
-    /// placed in the message or the inner exception.
+    /// NativeErrorCode holds the native error number when it is known: either passed explicitly
+    /// or taken from an inner Win32Exception. It is null otherwise.
     /// </summary>
     public class ProcessUtilityWin32Exception : Exception
     {
+        private const string NativeErrorCodeKey = "ProcessUtilityWin32Exception.NativeErrorCode";
+
+        public int? NativeErrorCode { get; private set; }
+
         public ProcessUtilityWin32Exception()
             : base()
         {
@@ -77,27 +83,56 @@
         {
         }
 
+        public ProcessUtilityWin32Exception(string message, int nativeErrorCode)
+            : base(message)
+        {
+            NativeErrorCode = nativeErrorCode;
+        }
+
+        public ProcessUtilityWin32Exception(string message, int nativeErrorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            NativeErrorCode = nativeErrorCode;
+        }
+
         /// <summary>
-        /// This serialization constructor restores the message and inner exception from
-        /// SerializationInfo during deserialization.
+        /// This serialization constructor restores the message, inner exception and native error
+        /// code from SerializationInfo during deserialization. Data stored without a code leaves
+        /// NativeErrorCode null.
         /// </summary>
         protected ProcessUtilityWin32Exception(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            NativeErrorCode = ProcessUtilityExceptionCodes.ReadOptional(info, NativeErrorCodeKey);
         }
 
         public ProcessUtilityWin32Exception(string message, Exception innerException)
             : base(message, innerException)
         {
+            var win32Exception = innerException as System.ComponentModel.Win32Exception;
+            if (win32Exception != null)
+            {
+                NativeErrorCode = win32Exception.NativeErrorCode;
+            }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NativeErrorCodeKey, NativeErrorCode);
         }
     }
 
     /// <summary>
-    /// Like the Win32 type, this holds no exit-code field, so a caller sees the exit code only
-    /// through the message text.
+    /// Like the Win32 type, this carries its code as a property: ExitCode holds the process exit
+    /// code when the thrower supplies it, and is null otherwise.
     /// </summary>
     public class ProcessUtilityExitCodeNonZeroException : Exception
     {
+        private const string ExitCodeKey = "ProcessUtilityExitCodeNonZeroException.ExitCode";
+
+        public int? ExitCode { get; private set; }
+
         public ProcessUtilityExitCodeNonZeroException()
             : base()
         {
@@ -108,14 +143,53 @@
         {
         }
 
+        public ProcessUtilityExitCodeNonZeroException(string message, int exitCode)
+            : base(message)
+        {
+            ExitCode = exitCode;
+        }
+
+        public ProcessUtilityExitCodeNonZeroException(string message, int exitCode, Exception innerException)
+            : base(message, innerException)
+        {
+            ExitCode = exitCode;
+        }
+
         protected ProcessUtilityExitCodeNonZeroException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            ExitCode = ProcessUtilityExceptionCodes.ReadOptional(info, ExitCodeKey);
         }
 
         public ProcessUtilityExitCodeNonZeroException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExitCodeKey, ExitCode);
+        }
+    }
+
+    internal static class ProcessUtilityExceptionCodes
+    {
+        /// <summary>
+        /// Reads an optional code without throwing when the key is absent, so data stored before
+        /// the code existed still deserializes.
+        /// </summary>
+        internal static int? ReadOptional(System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return entry.Value == null ? (int?)null : Convert.ToInt32(entry.Value);
+                }
+            }
+
+            return null;
+        }
     }
 }
